The three Parse methods for mastery data each spell out in full how a list of floats is read, so the same rules exist in six copies that have to be kept in step by hand. The multiplier thresholds don't follow those rules: they are read with whatever number format the device's culture uses, while every float uses the invariant one. Please have the float-list rules stated once for all three kinds of mastery data, and have thresholds read the same way on every device. Configuration strings that load today should give the same values, and malformed ones should still give null.

The job of these Parse methods is to turn a configuration string into arrays and thresholds. The string is cut on '?' into groups, and the numeric groups are cut on ';' into values. MasteryData, MasteryDataItems and MasteryDataMultiplier each need two float lists, one for the algorithm parameters and one for the parameters, and each writes the reading loop out twice. That makes six copies of the same split, allocation, loop, TryParse and bail-out.

The copies agree today, which is why this is a maintenance problem and not a wrong result. All six pass NumberStyles.Float together with NumberStyles.AllowThousands and the invariant culture, and all six return null on the first value that does not parse. Nothing holds them together, though. Somebody who adjusts the accepted number style in one place has five more to find, and missing one would mean that the same text is valid for unlock levels and invalid for a multiplier.

The explanation is unevenly spread as well. Only the first copy, in MasteryData, says why an empty group ends in null and why one bad value rejects everything. A reader who opens the multiplier version sees the same code with no reason given, and has to work out whether it is meant to behave the same.

Each copy also carries a branch that cannot run. The code checks that the split array has a length above zero and returns null otherwise, but string.Split with a separator always gives at least one element. An empty group therefore arrives as one empty string, enters the loop, fails float.TryParse and returns null from there. The else branch suggests a case that does not exist, so I want it gone along with the duplication.

The thresholds are the one place where the rules really differ. They go through the int.TryParse overload that takes only the text and the out argument, and that overload uses the current culture. For plain digits this makes no difference. The sign is where it matters, because the accepted negative and positive signs come from the culture's number format. A configuration string is the same text on every device, so its reading should not depend on regional settings.

The natural home for the shared rule is MasteryData, since the other two classes derive from it and already hand their arrays to its constructor. A protected static method there, ParseFloatList, can be called from both derived Parse methods without qualification and stays out of the public surface. It takes the text of one group and returns the array, or null if any value is bad.

I considered a helper that reads both lists at once from the split parts. The multiplier starts its lists at group 1 while the other two start at group 0, so that version would need an offset argument and two out parameters. Reading one list per call is smaller, and each call site then shows which group feeds which array. I also considered having the derived classes call MasteryData.Parse and build on its result, but the multiplier's shifted groups rule that out unless the string is reassembled first.

Returning null for failure, as opposed to a bool with an out array, follows the convention the Parse methods already have. Each caller checks the result and returns null itself, so a failure still ends the whole parse at the same point. The order matters a little for MasteryDataItems: both float lists have to be good before the upgrade items are looked at, and keeping the two checks ahead of that split preserves it.

Take "1;2?10;20;30" through MasteryData.Parse. Today the first loop fills an array with 1 and 2, the second fills one with 10, 20 and 30, and the object is built from both. With the shared method the first call returns 1 and 2, the second returns 10, 20 and 30, and the same object results. Now take "1;?10". Today the first group splits into "1" and an empty string, the empty string fails TryParse, and the method returns null. Under the new code ParseFloatList returns null for that group and Parse passes it on, so the caller still gets null.

One oddity has to survive on purpose. Because thousands separators are allowed, a value written as "1,5" reads as 15 under the invariant culture, not as one and a half. That is surprising, but it is what all six copies do, and tightening it could turn a string that loads today into one that does not. I carry the same style flags over unchanged; if the rule is ever tightened, there will be a single spot to do it.

For the thresholds I pass NumberStyles.Integer and CultureInfo.InvariantCulture explicitly. Integer is the style the short overload uses by default, so surrounding white space and a leading sign remain acceptable and "2.5" still gives null. With "x?1;2?3?1?5" the result is still the lists 1, 2 and 3 with thresholds 1 and 5. With "x?1;2?3?-1?5" the minimum is -1 everywhere, whereas at present it depends on whether the device's culture accepts the hyphen as its negative sign.

The only callers who could notice anything are those on a culture with unusual signs. A threshold written with that culture's own sign would stop being accepted there, but such a string would already fail on other devices, so it is very unlikely to be in use. MasterableRotatableObject subtracts Threshold_Parameter_Min from the mastery level to pick a parameter, so a threshold that reads identically everywhere is exactly what it needs.

No public name or signature has to move. The Parse methods keep their names, arguments and null result, and the constructors receive the same arrays. System.Globalization is already in use for the float parsing, so the threshold calls need no further import. The summaries on the two derived Parse methods deserve a sentence each: one pointing to the shared float rule, the other saying that thresholds use the invariant format too.

Tests should pin the shared behaviour through all three Parse methods, since that is what callers rely on: a good string for each class, an empty float group, a trailing ';', and a bad value in the middle of each of the two lists, all but the first giving null. A further case should set the current culture to one with a different negative sign and check that a multiplier with a minimum of -1 still loads with that value. A "1,5" case expecting 15 would keep the thousands rule from shifting unnoticed.

@@ -109,6 +109,30 @@
     public float[] Parameters { get; private set; }
 
     /// <summary>
+    /// Reads one ';'-separated group of floats. Every Parse method of the mastery data classes uses
+    /// it, so the rules for float lists are the same for all of them.
+    /// </summary>
+    /// <returns>The numbers in the given order, or null if any of them is unparsable.</returns>
+    /// <param name="listText">Text of a single group, without the '?' separators.</param>
+    protected static float[] ParseFloatList(string listText)
+    {
+        // Split always yields at least one element, so an empty group arrives as one empty
+        // string, which fails to parse and returns null.
+        string[] values = listText.Split(';');
+        float[] result = new float[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            // One bad value rejects the whole list, and no partial array is returned. Parsing
+            // uses the invariant number format.
+            if (!float.TryParse(values[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result[i]))
+            {
+                return null;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Expects at least two '?'-separated groups of ';'-separated floats: algorithm parameters,
     /// then parameters. For example "1;2?10;20;30" gives [1, 2] and [10, 20, 30]. Groups after the
     /// second are ignored. Null or empty input, a single group, or any unparsable number returns
@@ -121,41 +145,13 @@
             string[] strParts = str.Split('?');
             if (strParts.Length > 1)
             {
-                string[] algorithmParams = strParts[0].Split(';');
-                float[] algorithmArr;
-                
-                // Split always yields at least one element, so an empty group arrives as one empty
-                // string, which fails to parse and returns null.
-                if (algorithmParams.Length > 0)
-                {
-                    algorithmArr = new float[algorithmParams.Length];
-                    for (int i = 0; i < algorithmParams.Length; i++)
-                    {
-                        // One bad value rejects the whole string, and no partial arrays are
-                        // returned. Parsing uses the invariant number format.
-                        if (!float.TryParse(algorithmParams[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out algorithmArr[i]))
-                        {
-                            return null;
-                        }
-                    }
-                }
-                else
-                    return null;
-
-                string[] parameters = strParts[1].Split(';');
-                float[] parametersArr;
-                if (parameters.Length > 0)
-                {
-                    parametersArr = new float[parameters.Length];
-                    for (int i = 0; i < parameters.Length; i++)
-                    {
-                        if (!float.TryParse(parameters[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parametersArr[i]))
-                        {
-                            return null;
-                        }
-                    }
-                }
-                else
+                // One bad list rejects the whole string.
+                float[] algorithmArr = ParseFloatList(strParts[0]);
+                if (algorithmArr == null)
+                    return null;
+
+                float[] parametersArr = ParseFloatList(strParts[1]);
+                if (parametersArr == null)
                     return null;
 
                 return new MasteryData(algorithmArr, parametersArr);
@@ -179,7 +175,8 @@
 
     /// <summary>
     /// Needs at least three groups: algorithm parameters, parameters, then ';'-separated upgrade
-    /// items read by MedicineRef.Parse. Extra groups are ignored.
+    /// items read by MedicineRef.Parse. Extra groups are ignored. Both float groups are read by
+    /// ParseFloatList, and a bad value in either returns null.
     /// </summary>
     public new static MasteryDataItems Parse(string str)
     {
@@ -188,38 +185,14 @@
             string[] strParts = str.Split('?');
             if (strParts.Length > 2)
             {
-                string[] algorithmParams = strParts[0].Split(';');
-                float[] algorithmArr;
                 List<MedicineRef> upgradeItemsArr = new List<MedicineRef>();
 
-                if (algorithmParams.Length > 0)
-                {
-                    algorithmArr = new float[algorithmParams.Length];
-                    for (int i = 0; i < algorithmParams.Length; i++)
-                    {
-                        if (!float.TryParse(algorithmParams[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out algorithmArr[i]))
-                        {
-                            return null;
-                        }
-                    }
-                }
-                else
-                    return null;
-
-                string[] parameters = strParts[1].Split(';');
-                float[] parametersArr;
-                if (parameters.Length > 0)
-                {
-                    parametersArr = new float[parameters.Length];
-                    for (int i = 0; i < parameters.Length; i++)
-                    {
-                        if (!float.TryParse(parameters[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parametersArr[i]))
-                        {
-                            return null;
-                        }
-                    }
-                }
-                else
+                float[] algorithmArr = ParseFloatList(strParts[0]);
+                if (algorithmArr == null)
+                    return null;
+
+                float[] parametersArr = ParseFloatList(strParts[1]);
+                if (parametersArr == null)
                     return null;
 
                 string[] upgradeItems = strParts[2].Split(';');
@@ -268,7 +241,8 @@
     /// <summary>
     /// Needs at least five groups. Group 0 is never read; groups 1 and 2 are the float lists, and 3
     /// and 4 are the integer min and max thresholds. For example "x?1;2?3?1?5" gives [1, 2], [3],
-    /// min 1 and max 5.
+    /// min 1 and max 5. The thresholds use the invariant number format, like the float lists, so the
+    /// device culture does not affect the result.
     /// </summary>
     public new static MasteryDataMultiplier Parse(string str)
     {
@@ -278,44 +252,20 @@
             if (strParts.Length > 4)
             {
                 int threshold_Parameter_Min, threshold_Parameter_Max;
-                string[] algorithmParams = strParts[1].Split(';');
-                float[] algorithmArr;
-
-                if (algorithmParams.Length > 0)
-                {
-                    algorithmArr = new float[algorithmParams.Length];
-                    for (int i = 0; i < algorithmParams.Length; i++)
-                    {
-                        if (!float.TryParse(algorithmParams[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out algorithmArr[i]))
-                        {
-                            return null;
-                        }
-                    }
-                }
-                else
-                    return null;
-
-                string[] parameters = strParts[2].Split(';');
-                float[] parametersArr;
-                if (parameters.Length > 0)
-                {
-                    parametersArr = new float[parameters.Length];
-                    for (int i = 0; i < parameters.Length; i++)
-                    {
-                        if (!float.TryParse(parameters[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parametersArr[i]))
-                        {
-                            return null;
-                        }
-                    }
-                }
-                else
+
+                float[] algorithmArr = ParseFloatList(strParts[1]);
+                if (algorithmArr == null)
+                    return null;
+
+                float[] parametersArr = ParseFloatList(strParts[2]);
+                if (parametersArr == null)
                     return null;
 
                 // Thresholds must be whole numbers; a value such as "2.5" here returns null.
-                if (!int.TryParse(strParts[3], out threshold_Parameter_Min))
-                    return null;
-
-                if (!int.TryParse(strParts[4], out threshold_Parameter_Max))
+                if (!int.TryParse(strParts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out threshold_Parameter_Min))
+                    return null;
+
+                if (!int.TryParse(strParts[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out threshold_Parameter_Max))
                     return null;        
 
                 return new MasteryDataMultiplier(algorithmArr, parametersArr, threshold_Parameter_Min, threshold_Parameter_Max);
